A FileLink that has a user name but no date turns into text that Parse then refuses, so a link the class wrote itself cannot be read back. Links whose date position is empty should parse as having no date; malformed dates must still fail.

ToString writes a Date equal to DateTime.MinValue as an empty segment, so a link without a date is a legitimate thing for this class to produce. Callers do build links with object initialisers that set only some properties, so an unset Date is an ordinary state. The reading side does not match: in both the four-or-more and the three-segment branch, the segment before the file name goes straight to ParseDate, which rejects an empty string.

Take UserName "ivan", FileName "a.jpg" and no date. ToString gives "ivan\\a.jpg" with two backslashes in a row, which splits into "ivan", "" and "a.jpg". Today the empty middle segment makes parsing throw. With the new lines, Date becomes DateTime.MinValue, UserName is "ivan", FileName is "a.jpg", and writing the link again yields the same text. With the prefix "UPLOADS" in front, the longer branch behaves the same way.

I could make ParseDate itself return DateTime.MinValue for an empty string, but it is public and its job is to read a date; someone calling it directly probably expects empty input to fail. Changing what ToString writes is worse, since link texts may already be stored. So a small private step between Parse and ParseDate gives the empty segment its meaning and passes everything else on. Only a truly empty segment qualifies: a blank space or "2024" still reaches ParseDate and fails as before.

The cost is that a stray doubled separator just before the file name is no longer an error. "ivan\20240105\\a.jpg" now reads as prefix "ivan", user "20240105" and no date. That text is exactly what ToString writes for those values, so I accept the reading. Tests should pin the round trip with and without a prefix, a normal dated link, and a non-empty bad date that still throws. The comment in ToString should also mention the reading side, so the two stay in step.

@@ -57,7 +57,7 @@
                 if (parts.Length >= 4)
                 {
                     res.FileName = parts[parts.Length - 1];
-                    res.Date = ParseDate(parts[parts.Length - 2]);
+                    res.Date = ParseDateSegment(parts[parts.Length - 2]);
                     res.UserName = parts[parts.Length - 3];
                     // Every segment left of the user becomes part of the prefix. For five segments
                     // a, b, u, d and f, the loop covers indexes 0 and 1 and builds "a\b\", and the
@@ -70,7 +70,7 @@
                 else if (parts.Length == 3)
                 {
                     res.FileName = parts[2];
-                    res.Date = ParseDate(parts[1]);
+                    res.Date = ParseDateSegment(parts[1]);
                     res.UserName = parts[0];
                 }
                 else if (parts.Length == 2)
@@ -108,10 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date segment of a link. ToString leaves this segment empty when no date is set,
+        /// so an empty segment gives DateTime.MinValue. ParseDate itself rejects an empty string,
+        /// and any other text must be a date that it accepts.
+        /// </summary>
+        private static DateTime ParseDateSegment(string segment)
+        {
+            if (segment.Length == 0) return DateTime.MinValue;
+            return ParseDate(segment);
+        }
+
         public override string ToString()
         {
-            // A Date equal to DateTime.MinValue is written as an empty segment, and Trim removes
-            // the leading backslash left when Prefix is null or empty.
+            // A Date equal to DateTime.MinValue is written as an empty segment, which Parse reads
+            // back as DateTime.MinValue. Trim removes the leading backslash left when Prefix is
+            // null or empty.
             return $"{Prefix}\\{UserName}\\{(Date == DateTime.MinValue ? "" : Date.ToString(DateFormat))}\\{FileName}".Trim('\\');
         }
     }
